The completion callbacks taken by the camera helpers in GameManager are unreliable. A callback passed to ResetCameraToOrigin, to LoadCameraTransInfo on Windows, or to ChangeCameraPosRot elsewhere stays subscribed forever, so it runs again on every later rig movement and piles up with repeated calls. Off Windows, LoadCameraTransInfo ignores its callback altogether.

Each callback should run once, for the move it was passed with. A newer move through these helpers, ResetData or destroying the manager should drop one still waiting. If a restore is skipped because the saved pose is in another space, the callback should run straight away with the rig's current position.

The three camera helpers that move the rig all accept an `Action<Vector3>`, and a caller would reasonably read it as "tell me when this move is done". What they mostly do with it is `positionMovementCompleted += action`, and nothing in these methods ever takes it off again. The rig outlives any single move, so the subscription outlives the move it was meant for.

A concrete case shows the effect. Suppose a page calls `ResetCameraToOrigin(A)`, the rig arrives, and some time later the page calls `ResetCameraToOrigin(A)` again. Assuming the rig raises its event once per finished move, the first arrival runs A once and the second runs it twice, because the delegate is now in the list two times. A third, unrelated move started directly on `cameraRig` runs it twice more. With the new lines the first arrival runs A once and clears it, the second call registers it afresh, and the unrelated move runs nothing.

`LoadCameraTransInfo` has a second fault. Its Windows branch subscribes the callback, while the other branch never mentions `action`. Whether the rig goes to the waypoint or to the saved pose, the caller hears nothing. There is also the early `return` when the saved position lies in another space, where no move happens at all. One signature therefore has two very different meanings depending on the platform.

The smallest remedy would be to have every callback unsubscribe itself. That puts the burden on each caller, and a lambda cannot easily do it. The methods that subscribe are the right owners of the subscription, so I want them to share one routine that registers, delivers and forgets. I call it `RunCameraMove`: it takes the code that starts the move and the optional callback.

I pass the start of the move as a delegate over the rig instead of a position and a rotation. The present calls are not uniform: `ResetCameraToOrigin` gives `MoveTo` no tween flag, the restore passes `true`, and the Windows branch of `ChangeCameraPosRot` hands `action` to `MoveTo` itself. A helper with fixed parameters would have to guess the default behind the missing flag. With a delegate, each call keeps the arguments it has now.

Then there is the moment of subscribing. Today it comes after `MoveTo`. If a move without tweening raises the event inside `MoveTo`, the callback misses its own arrival and waits for somebody else's. With a one-shot callback that would be worse than before, since its only run would belong to the wrong move. So the handler goes on before the move starts.

Subscribing early brings its own risk: the callback could run between `MoveTo` and `RotateTo`, and the rotation that follows would override whatever the callback did. For that reason an arrival seen while the move is still being started is only noted in `mCameraMoveArrival`, and it is delivered once the start delegate has returned. A caller then always finds the rotation requested and, where the helper sets it, the viewport rect restored. If the rig raises no event at all for an instant move, the callback still waits; that is a property of the rig that should be checked.

When a second move begins while the first is running, I drop the first callback. Keeping both would run the older one at the end of a move it was not passed with, which is the very fault being fixed. So with A on the first call and B on the second, before either has finished, today both run on arrival; afterwards only B does. A move without a callback drops a waiting one too, since it replaces the destination just as much.

On Windows, `ChangeCameraPosRot` already gives `action` to `MoveTo`, and `RoamingEditPage` passes `ToFirstPersonFinished` to this method. I leave that route alone. Its move still goes through `RunCameraMove`, without a callback, solely so that one left waiting by an earlier restore is cleared. I infer that `MoveTo` treats its own callback as belonging to that move.

The other half of `ChangeCameraPosRot` calls `SwitchSpace` with identical arguments in both arms, and then picks a destination. Since both arms must go through the new routine, I bring them together: decide whether the space is a 360 one, switch the space, look up the waypoint only for a 360 space, then move to the waypoint if there is one and otherwise to `pos` and `rot`. The type check still comes before the switch and the lookup still comes after it, so the sequence of calls stays as it is.

The skipped restore needs a decision. Say the saved position belongs to space 7 while `currentSpaceId` is 9. The present lines return and the callback is lost. Registering it would be wrong, as no move is coming and it would fire on a stranger's. I call it immediately with the rig's current position, because the restore is finished as far as the caller is concerned. `BrateRelFrontViewPage` passes null here, and the null-conditional call leaves it unaffected.

A waiting callback should not outlive the session state either. `ResetData` clears the hall and the space, so a callback that arrives afterwards would probably work with data that is gone; it drops the waiting one. `OnDestroy` does the same, because the rig could still hold a reference to the destroyed manager. I remember the rig that was subscribed to, so that cancelling never has to go through the `cameraRig` property during teardown.

One compatibility point deserves a look. The rig's event now holds the manager's handler and not the caller's delegate. A callback that unsubscribes itself while running is harmless, since removing an absent delegate does nothing. Code that removes its delegate early in order to cancel would no longer have that effect, so direct uses of `positionMovementCompleted` in other classes still have to be checked.

A test should pin down that one callback runs once over two successive arrivals, that A is dropped when B replaces it, and that an arrival raised inside `MoveTo` is delivered after `RotateTo` has been called. Off Windows it should cover the waypoint restore, the saved-pose restore and the skipped one, each giving exactly one call. Finally, after `ResetData` an arrival should call nothing.

@@ -76,6 +76,20 @@
 
         private Rect cameraOrigRect;
 
+        /// <summary>
+        /// Callback of the camera move in progress and the rig it waits on. Both are null when
+        /// nothing is waiting.
+        /// </summary>
+        private Action<Vector3> mCameraMoveAction;
+        private CameraRig mCameraMoveRig;
+
+        /// <summary>
+        /// True while RunCameraMove is still starting a move. An arrival reported in that time is
+        /// kept in mCameraMoveArrival and delivered once the start is complete.
+        /// </summary>
+        private bool mCameraMoveStarting;
+        private Vector3? mCameraMoveArrival;
+
         public Light myLight;
 
         public CUserBackVO cUserBackVO {
@@ -430,12 +444,12 @@
         {
             if (ExhibitionHallTool.IsWindowsPlatform)
             {
-                this.cameraRig.MoveTo(this.originCameraPos, true);
-                this.cameraRig.RotateTo(this.originCameraRot, true);
-                // Each call adds action to positionMovementCompleted again; this method never
-                // removes it.
-                this.cameraRig.positionMovementCompleted += action;
-                this.cameraRig.camera.rect = this.cameraOrigRect;
+                RunCameraMove(rig =>
+                {
+                    rig.MoveTo(this.originCameraPos, true);
+                    rig.RotateTo(this.originCameraRot, true);
+                    rig.camera.rect = this.cameraOrigRect;
+                }, action);
             }
             else
             {
@@ -445,16 +459,26 @@
                 {
                     long pointId= Singleton<ExhibitionHallFileManager>.Instance.exhibitionHallData.pathData.zeroXWPointNetId;
                     XWPointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<XWPointModel>(pointId);
-                    this.cameraRig.MoveTo(pointModel.GetCameraPosition(), true);
-                    this.cameraRig.RotateTo(pointModel.rotation, true);
+                    RunCameraMove(rig =>
+                    {
+                        rig.MoveTo(pointModel.GetCameraPosition(), true);
+                        rig.RotateTo(pointModel.rotation, true);
+                    }, action);
                 }
                 else {
-                    // Restores the pose only when the saved position lies in the current space;
-                    // otherwise it returns without moving.
+                    // Restores the pose only when the saved position lies in the current space.
+                    // Otherwise nothing moves, and action is told at once where the rig stands.
                     long spaceId = SpaceManager.Instance.FindSpaceIdContainsPosition(this.originCameraPos);
-                    if (this.currentSpaceId != spaceId) { return; }
-                    this.cameraRig.MoveTo(this.originCameraPos, true);
-                    this.cameraRig.RotateTo(this.originCameraRot, true);
+                    if (this.currentSpaceId != spaceId)
+                    {
+                        action?.Invoke(this.cameraRig.position);
+                        return;
+                    }
+                    RunCameraMove(rig =>
+                    {
+                        rig.MoveTo(this.originCameraPos, true);
+                        rig.RotateTo(this.originCameraRot, true);
+                    }, action);
                 }
             }
         }
@@ -496,10 +520,12 @@
         public void ResetCameraToOrigin(Action<Vector3> action = null)
         {
             // Passes no tween flag and has no platform branch, unlike LoadCameraTransInfo.
-            this.cameraRig.MoveTo(this.originCameraPos);
-            this.cameraRig.RotateTo(this.originCameraRot);
-            this.cameraRig.positionMovementCompleted += action;
-            this.cameraRig.camera.rect = this.cameraOrigRect;
+            RunCameraMove(rig =>
+            {
+                rig.MoveTo(this.originCameraPos);
+                rig.RotateTo(this.originCameraRot);
+                rig.camera.rect = this.cameraOrigRect;
+            }, action);
         }
 
         public void ChangeCameraPosRot(Vector3 pos, Vector3 rot, bool useDoTween = true, Action<Vector3> action = null, long newSpaceID = 0, System.Action onSwitchSpaceFinished = null)
@@ -507,47 +533,108 @@
             if (ExhibitionHallTool.IsWindowsPlatform)
             {
                 // On Windows the rig moves directly with no space switch, and action goes to
-                // MoveTo instead of the completion event.
-                this.cameraRig.MoveTo(pos, useDoTween, action);
-                this.cameraRig.RotateTo(rot, useDoTween);
+                // MoveTo instead of the completion event. RunCameraMove gets no callback here, but
+                // still drops one that an earlier move left waiting.
+                RunCameraMove(rig =>
+                {
+                    rig.MoveTo(pos, useDoTween, action);
+                    rig.RotateTo(rot, useDoTween);
+                });
             }
             else
             {
                 /* 判断此次展位是否为360，如果为360则需要切换spaceID*/
-                if (SpaceManager.Instance.GetSpaceType(newSpaceID) == ExhibitionHallTool.GetSpaceTypeIdByName("360"))
-                {
-
-                    this.SwitchSpace(pos, newSpaceID, () =>
-                    {
-                        onSwitchSpaceFinished?.Invoke();
-                    });
-
+                bool is360Space = SpaceManager.Instance.GetSpaceType(newSpaceID) == ExhibitionHallTool.GetSpaceTypeIdByName("360");
+
+                this.SwitchSpace(pos, newSpaceID, () =>
+                {
+                    onSwitchSpaceFinished?.Invoke();
+                });
+
+                XWPointModel pointModel = null;
+                if (is360Space)
+                {
                     long pointId = SlotManager.Instance.GetSlotController<SpaceSlotController>(newSpaceID).GetModel<SpaceSlotModel>().space360WaypointId;
-                    XWPointModel pointModel = Singleton<PointManager>.Instance.GetPointModel<XWPointModel>(pointId);
+                    pointModel = Singleton<PointManager>.Instance.GetPointModel<XWPointModel>(pointId);
+                }
+
+                RunCameraMove(rig =>
+                {
                     /* 如果WayPoint是有的话就去跳转，没有的话就直接跳转到Pos和Rot*/
                     if (pointModel != null)
                     {
-                        this.cameraRig.MoveTo(pointModel.position, useDoTween);
-                        this.cameraRig.RotateTo(pointModel.rotation, useDoTween);
+                        rig.MoveTo(pointModel.position, useDoTween);
+                        rig.RotateTo(pointModel.rotation, useDoTween);
                     }
-                    else {
-                        this.cameraRig.MoveTo(pos, useDoTween);
-                        this.cameraRig.RotateTo(rot, useDoTween);
+                    else
+                    {
+                        rig.MoveTo(pos, useDoTween);
+                        rig.RotateTo(rot, useDoTween);
                     }
-                }
-                else {
-                    this.SwitchSpace(pos, newSpaceID, () =>
-                    {
-                        onSwitchSpaceFinished?.Invoke();
-                    });
-
-                    this.cameraRig.MoveTo(pos, useDoTween);
-                    this.cameraRig.RotateTo(rot, useDoTween);
-                }
-                // Off Windows, action is subscribed to positionMovementCompleted again on every
-                // call.
-                this.cameraRig.positionMovementCompleted += action;
-            }
+                }, action);
+            }
+        }
+
+        /// <summary>
+        /// Starts a camera move and calls action once when the rig reports its arrival. A callback
+        /// still waiting for an earlier move is dropped, because this move replaces that one.
+        /// </summary>
+        /// <param name="startMove">issues the MoveTo and RotateTo calls on the rig</param>
+        /// <param name="action">may be null when nobody waits for the arrival</param>
+        private void RunCameraMove(Action<CameraRig> startMove, Action<Vector3> action = null)
+        {
+            CancelCameraMoveCallback();
+
+            CameraRig rig = this.cameraRig;
+            if (action == null)
+            {
+                startMove(rig);
+                return;
+            }
+
+            // Subscribed before the move starts, so an arrival reported from inside MoveTo is not
+            // missed.
+            mCameraMoveAction = action;
+            mCameraMoveRig = rig;
+            mCameraMoveStarting = true;
+            rig.positionMovementCompleted += OnCameraMoveCompleted;
+
+            startMove(rig);
+
+            mCameraMoveStarting = false;
+            if (mCameraMoveArrival.HasValue)
+            {
+                OnCameraMoveCompleted(mCameraMoveArrival.Value);
+            }
+        }
+
+        private void OnCameraMoveCompleted(Vector3 position)
+        {
+            if (mCameraMoveStarting)
+            {
+                mCameraMoveArrival = position;
+                return;
+            }
+
+            // Cleared before the call, so action may start another move with its own callback.
+            Action<Vector3> action = mCameraMoveAction;
+            CancelCameraMoveCallback();
+            action?.Invoke(position);
+        }
+
+        /// <summary>
+        /// Forgets the waiting callback without calling it. The move itself goes on.
+        /// </summary>
+        private void CancelCameraMoveCallback()
+        {
+            if (mCameraMoveRig != null)
+            {
+                mCameraMoveRig.positionMovementCompleted -= OnCameraMoveCompleted;
+            }
+            mCameraMoveRig = null;
+            mCameraMoveAction = null;
+            mCameraMoveStarting = false;
+            mCameraMoveArrival = null;
         }
         #endregion
 
@@ -610,6 +697,8 @@
             this.currentVfile = null;
             this.currentSpaceId = 0;
             this.isFrontViewActive = false;
+            // A callback still waiting for a camera move belongs to the state cleared above.
+            CancelCameraMoveCallback();
         }
 
         void OnDestroy()
@@ -619,6 +708,8 @@
             QJDownloader.Instance.Abort();
             QCNetManager.instance.Abort();
             BestHTTP.HTTPManager.AbortAll();
+            // The rig may outlive this object and must not call back into it.
+            CancelCameraMoveCallback();
          
         }
     }
